Most accessors of the circular array constraint do nothing but pass one call to the native layer. Even so, each of them spends a brace pair and, for the getters, a return statement on that single call. The repeated scaffolding hides the only part that differs: the native function name, its arguments and the enum casts. Please simplify the members whose body is one uncommented forwarding statement, so that each reads as a signature and its native call. Members with comments in their bodies can stay as they are. Signatures, results and exceptions must not change for callers.

Fourteen members here share one shape: a signature, an opening brace, a single call on KsApiLink and a closing brace. They are GetBasePointIndex, SetCenterPoint, the getters and setters for Count1, StepFactor1, Count2 and StepFactor2, and the pairs for Angle and Step. None of them has a branch, a local variable or a check. The useful content of each is one line, and the three-line body around it is the same every time.

That repetition has a cost in this kind of class. The likely mistakes are small ones: SetCount2 calling the native function for Count1, or a getter bound to the wrong name. A reader finds such a slip by comparing the managed name with the native name. At the moment a brace sits between the two names, and only a few pairs fit on a screen. I want the signature and the native call on adjacent lines, so that a mismatch between direction 1 and direction 2 is easy to spot.

Expression-bodied members fit this exactly. Each signature line stays as it is, and the body becomes an arrow followed by the same call on the next line. I put the arrow on its own indented line because the calls are long, and joining them to the signatures would make the lines much harder to read. The language version is not a concern, since expression-bodied methods are an old C# feature.

The more obvious duplication is the argument pair _kompasApp.GetReference() and _self, which opens every one of these calls. I considered a private property for the reference, but it would have to declare the type that GetReference returns. These lines only pass the value straight through, so I would have to check that type elsewhere first. The property would also shorten each call by only a few characters and add one more name to look up. I leave the pair in place.

I also considered folding the numbered pairs into shared helpers, for example one step factor setter that receives the native function as a delegate. That would remove the second (int)stepFactor cast and the second (ksStepFactorEnum) cast. However, the native functions for direction 1 and direction 2 are still separate, so every public method would still have to name its own. The result would be an extra layer of indirection around a one-line call, which is the opposite of simpler.

Behaviour has to stay identical, and it does, because the call expressions are carried over unchanged. The application reference is still fetched on every call and still evaluated before the other arguments. If _kompasApp were null, the exception would still come from the GetReference call inside the same method. The setters remain void: an expression body on a void method accepts any call and discards whatever that call might return, just as the statement form does.

Two examples make this concrete. SetCenterPoint(10.0, 5.0) passes the reference, the handle, 10.0 and 5.0 to ICircularArrayConstraint_SetCenterPoint today and returns the bool that comes back. The new form passes the same four arguments in the same order and returns the same bool. SetStepFactor2 with an enum member whose numeric value is 1 passes the integer 1 today and will still pass 1. If the native getter then answers 1, GetStepFactor2 casts it to that same member in both forms.

The limit of the change is the rule that only a single uncommented statement qualifies. GetCenterPoint, which follows SetCenterPoint, therefore keeps its block body. A comment inside a body has no natural home in an expression-bodied member, and moving such notes elsewhere would mix a documentation change into a mechanical simplification. The class will show two body styles as a result, but the difference has a meaning: a member with braces has something extra to say.

The summary comments that end directly above SetCount1 and SetAngle stay attached to those methods, because the signatures below them do not move. No using directive is needed, since no new type appears. Names, parameter types, return types and accessibility are all untouched, so code that compiles against this class keeps compiling. Any sibling constraint classes with the same layout can probably take the same treatment later, but that is a separate decision.

There is no new logic to test, so the compiler does most of the checking. If a test can run against a live application, I would have it pin down the pairing of names. It would set Count1 to 3 and Count2 to 5 and read both back, do the same with two different step factors, and then give Angle and Step distinct values. Distinct values matter here, because equal ones would hide a crossed pair. Without such an environment, a careful read of each signature against the native name below it is the right review, and the new layout makes that read quick.

@@ -38,14 +38,10 @@
         }
 
         public int GetBasePointIndex()
-        {
-            return KsApiLink.ICircularArrayConstraint_GetBasePointIndex(_kompasApp.GetReference(), _self);
-        }
+            => KsApiLink.ICircularArrayConstraint_GetBasePointIndex(_kompasApp.GetReference(), _self);
 
         public bool SetCenterPoint(double x, double y)
-        {
-            return KsApiLink.ICircularArrayConstraint_SetCenterPoint(_kompasApp.GetReference(), _self, x, y);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetCenterPoint(_kompasApp.GetReference(), _self, x, y);
 
         public bool GetCenterPoint(out double x, out double y)
         {
@@ -60,67 +56,43 @@
         /// IArrayConstraint exposes neither set.
         /// </summary>
         public void SetCount1(int count)
-        {
-            KsApiLink.ICircularArrayConstraint_SetCount1(_kompasApp.GetReference(), _self, count);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetCount1(_kompasApp.GetReference(), _self, count);
 
         public int GetCount1()
-        {
-            return KsApiLink.ICircularArrayConstraint_GetCount1(_kompasApp.GetReference(), _self);
-        }
+            => KsApiLink.ICircularArrayConstraint_GetCount1(_kompasApp.GetReference(), _self);
 
         public void SetStepFactor1(ksStepFactorEnum stepFactor)
-        {
-            KsApiLink.ICircularArrayConstraint_SetStepFactor1(_kompasApp.GetReference(), _self, (int)stepFactor);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetStepFactor1(_kompasApp.GetReference(), _self, (int)stepFactor);
 
         public ksStepFactorEnum GetStepFactor1()
-        {
-            return (ksStepFactorEnum)KsApiLink.ICircularArrayConstraint_GetStepFactor1(_kompasApp.GetReference(), _self);
-        }
+            => (ksStepFactorEnum)KsApiLink.ICircularArrayConstraint_GetStepFactor1(_kompasApp.GetReference(), _self);
 
         /// <summary>
         /// This class has one angle and one step, whereas the linear class keeps a separate angle
         /// and step for each direction.
         /// </summary>
         public void SetAngle(double angle)
-        {
-            KsApiLink.ICircularArrayConstraint_SetAngle(_kompasApp.GetReference(), _self, angle);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetAngle(_kompasApp.GetReference(), _self, angle);
 
         public double GetAngle()
-        {
-            return KsApiLink.ICircularArrayConstraint_GetAngle(_kompasApp.GetReference(), _self);
-        }
+            => KsApiLink.ICircularArrayConstraint_GetAngle(_kompasApp.GetReference(), _self);
 
         public void SetCount2(int count)
-        {
-            KsApiLink.ICircularArrayConstraint_SetCount2(_kompasApp.GetReference(), _self, count);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetCount2(_kompasApp.GetReference(), _self, count);
 
         public int GetCount2()
-        {
-            return KsApiLink.ICircularArrayConstraint_GetCount2(_kompasApp.GetReference(), _self);
-        }
+            => KsApiLink.ICircularArrayConstraint_GetCount2(_kompasApp.GetReference(), _self);
 
         public void SetStepFactor2(ksStepFactorEnum stepFactor)
-        {
-            KsApiLink.ICircularArrayConstraint_SetStepFactor2(_kompasApp.GetReference(), _self, (int)stepFactor);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetStepFactor2(_kompasApp.GetReference(), _self, (int)stepFactor);
 
         public ksStepFactorEnum GetStepFactor2()
-        {
-            return (ksStepFactorEnum)KsApiLink.ICircularArrayConstraint_GetStepFactor2(_kompasApp.GetReference(), _self);
-        }
+            => (ksStepFactorEnum)KsApiLink.ICircularArrayConstraint_GetStepFactor2(_kompasApp.GetReference(), _self);
 
         public void SetStep(double step)
-        {
-            KsApiLink.ICircularArrayConstraint_SetStep(_kompasApp.GetReference(), _self, step);
-        }
+            => KsApiLink.ICircularArrayConstraint_SetStep(_kompasApp.GetReference(), _self, step);
 
         public double GetStep()
-        {
-            return KsApiLink.ICircularArrayConstraint_GetStep(_kompasApp.GetReference(), _self);
-        }
+            => KsApiLink.ICircularArrayConstraint_GetStep(_kompasApp.GetReference(), _self);
     }
 }
